When a saved warning setting is blank, cut short or malformed, Canhbao quietly keeps or substitutes values. A caller cannot tell a warning that is switched off from one whose settings could not be read, nor notice that part of an account list was dropped. Let callers find out, after a settings string has been unpacked, whether all of it was used and, if not, which parts were at fault; never-saved and damaged content should be distinguishable. Copies must carry the same information. The values read, the stored format and the rule for showing warnings must stay as they are.

The setter of Text is where a packed setting of the form "flag;days;Dstk" becomes properties, and it is very forgiving. Null returns at once, fewer than three parts returns at once, a day count that does not parse leaves SoNgay alone, and anything after the third part is ignored. Each of these is a sensible fallback, but none of them leaves a trace, so the object looks the same whether the string was good or not.

That matters to the callers. The reminders form builds a Canhbao from a name and a content string and puts IsCheck, Dstk and SoNgay straight into its controls. With damaged content it shows an unticked box and zero days, which is exactly what a deliberately disabled warning may look like. If the user then saves the form, the damaged value is probably overwritten without anyone having noticed it.

Two inputs make it concrete. Given "1;3O;131", with a letter O in the day count, the present lines set IsCheck to true and Dstk to "131" while SoNgay stays 0 on a new object. Given "1;30;131;132", they set Dstk to "131", and "132" is gone. With the new lines the three properties come out identical in both cases, but TextIssues reads BadDays for the first and ExtraParts for the second.

I want the information on the object and not in an exception. Throwing from the setter would break callers that rely on the lenient behaviour today, and a single broken row could stop a whole loading loop. Tightening the parsing, say by refusing a string with a bad day count, would also change which warnings appear. Recording what went wrong beside the existing fallbacks gives callers the choice and leaves current results alone.

A plain boolean would be smaller, but it merges cases that deserve different reactions. Content that is blank most likely means the setting was never saved, which is normal and needs no message, whereas two parts instead of three is damage. A flags enum fits because one string can have several faults at once: "x;abc;131" has both a bad flag and a bad day count, and both should be reported. Empty and TooFewParts each end the parsing early, so they stand alone after an assignment.

For the blank case I replace the null test with string.IsNullOrWhiteSpace. This does not alter what is taken over: a string of spaces contains no semicolon, so today it splits into one part and leaves through the length check with nothing assigned. It now leaves a step earlier with Empty recorded. One limit remains: a content column that is missing from the row probably also arrives as an empty string, so Empty covers that case too, and I do not try to separate the two.

The flag keeps its exact comparison with "1". Anything else is read as unchecked, as now, and only a value that is not "0" either is marked BadFlag. So " 1" with a leading space still gives false, but it is no longer indistinguishable from a real "0". I do not trim it, because that would switch on warnings that are off today. A negative day count parses, so it is accepted and not marked; whether such a number makes sense is not a question of unpacking.

Extra parts need a little care. "1;30;131;" splits into four parts, but the fourth is empty and nothing the user typed is lost. Marking it would be noise, so I look for a dropped part that holds something other than white space. System.Linq is probably imported already, given the usual usings at the top of such a file, and I should confirm that before relying on Skip and Any. I leave the packed format itself alone, since saved settings depend on it.

Copy is the other place that would quietly defeat this. Without a row it builds the new object from Name and Text, and Text is packed afresh from the properties. For the "1;3O;131" example the copy would receive "1;0;131", which parses cleanly, so it would claim that nothing was wrong. The copy therefore has to take over the source's issues. I combine them with those from the copy's own parsing instead of replacing them, because repacking can have a fault of its own, for instance when Dstk was set directly to a value with a semicolon in it.

A row-backed copy needs nothing special. It reads the content from the row again and so arrives at the issues that belong to that content. If someone has assigned a different Text to the source in the meantime, the copy reflects the row and not the later string, and its issues agree with its own values, which is the consistent outcome.

The setter of TextIssues is private, since only unpacking and copying should decide it. It describes the string last given to Text, so a caller who corrects SoNgay afterwards still sees BadDays until a new string is assigned; the summary says so. IsNotify stays as it is and ignores the issues. A warning with a good flag and a bad day count may notify today and must go on doing so, and I put that in its summary so that nobody assumes otherwise.

Tests should pin the pairing of values and issues. "1;30;131" and "0;30;131" give None, null and "" give Empty, "1;30" gives TooFewParts, and the last three leave earlier property values untouched when assigned to an object that already has some. "1;30;131;" gives None and "1;30;131;132" gives ExtraParts with Dstk "131". A good string assigned after a bad one must reset the result to None, and a copy made without a row from "1;3O;131" must still report BadDays.

@@ -3,7 +3,8 @@
  * database row whose name and content columns go through the same parsing. Text packs the check
  * flag, day count and Dstk into "flag;days;Dstk" and unpacks them, so a setting travels as one
  * string. IsNotify requires both the flag and the row's can_view value. NotifyDisplayText is
- * filled in later by the loader in Notify that fetches the counts.
+ * filled in later by the loader in Notify that fetches the counts. Unpacking is lenient and never
+ * throws on bad content; TextIssues tells afterwards which parts of the string could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 namespace SmcbnvLib
 {
+    /// <summary>
+    /// What was wrong with a packed settings string when it was unpacked. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CanhbaoIssues
+    {
+        None = 0,
+
+        /// <summary>Null or blank, as for a setting never saved; nothing was taken over.</summary>
+        Empty = 1,
+
+        /// <summary>Fewer than three parts; nothing was taken over.</summary>
+        TooFewParts = 2,
+
+        /// <summary>The check flag is neither "1" nor "0" and was read as unchecked.</summary>
+        BadFlag = 4,
+
+        /// <summary>The day count is not a valid whole number; the old SoNgay was kept.</summary>
+        BadDays = 8,
+
+        /// <summary>Text after the third part was dropped, as when Dstk itself holds a ';'.</summary>
+        ExtraParts = 16
+    }
+
     public sealed class Canhbao : ICbnv
     {
         #region Properties
@@ -31,6 +56,12 @@
         public string Dstk { get; set; }
 
         public int SoNgay { get; set; }
+
+        /// <summary>
+        /// What was missing or unreadable in the string last given to Text, or None when all of it
+        /// was used. Setting the other properties directly does not change it.
+        /// </summary>
+        public CanhbaoIssues TextIssues { get; private set; }
 
         /// <summary>
         /// Without a row the lookup yields an empty string, so objects built from a name and data
@@ -63,7 +94,13 @@
         {
             // A row-backed copy re-reads name and content from the row instead of copying the
             // current properties, and its NotifyDisplayText starts unset.
-            return Row == null ? (new Canhbao( Name, Text) ) : new Canhbao(Row);
+            if (Row != null) return new Canhbao(Row);
+
+            // Text is packed afresh from the properties, so faults of the string they came from no
+            // longer show in it and have to be carried over.
+            Canhbao cpy = new Canhbao(Name, Text);
+            cpy.TextIssues |= TextIssues;
+            return cpy;
         }
 
         public string this[string key] => GetValue(key);
@@ -100,20 +137,41 @@
             }
             set
             {
-                if (value == null) return;
+                // Blank content or fewer than three parts leaves every setting as it was. A day
+                // count that fails to parse keeps the old SoNgay, and any parts after the third are
+                // ignored. TextIssues records each of these.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TextIssues = CanhbaoIssues.Empty;
+                    return;
+                }
                 string[] a = value.Split(';');
-                // Null or fewer than three parts leaves every property as it was. A day count that
-                // fails to parse keeps the old SoNgay, and any parts after the third are ignored.
-                if (a.Length < 3) return;
+                if (a.Length < 3)
+                {
+                    TextIssues = CanhbaoIssues.TooFewParts;
+                    return;
+                }
+                CanhbaoIssues issues = CanhbaoIssues.None;
+
                 IsCheck = a[0] == "1";
+                if (!IsCheck && a[0] != "0") issues |= CanhbaoIssues.BadFlag;
 
                 int n = 0;
                 if (Int32.TryParse(a[1], out n)) SoNgay = n;
+                else issues |= CanhbaoIssues.BadDays;
 
                 Dstk = a[2];
+                // A trailing ';' only adds an empty part, so nothing is lost there.
+                if (a.Skip(3).Any(p => p.Trim().Length > 0)) issues |= CanhbaoIssues.ExtraParts;
+
+                TextIssues = issues;
             }
         }
 
+        /// <summary>
+        /// Does not look at TextIssues: a warning whose flag was read still notifies when, for
+        /// example, its day count was not.
+        /// </summary>
         public bool IsNotify
         {
             get
